Limit lines on a chart are drawn as bare lines, so a reader has to estimate the high and low values from the Y axis scale. We want an option to print each drawn limit's value as text at the right end of its line, with a choice of number format and text colour. It must be off unless asked for, so existing charts look the same. The text should sit on the side facing away from the other limit and move to the opposite side when it would run past the plot edge. A limit outside the plot gets no text.

Today `Paint` in `LimitVisualLine` reads the mode from `limitLine.LimitLineMode` and calls `PaintLimit` for the high value, the low value or both. `PaintLimit` turns the value into a Y position with `axisY.TransformPoint(value - axisY.drawingOriginAdjustment)` and has `LineProperties.PaintLine` draw from one X extent to the other. The number itself is in hand at that moment, yet nothing prints it. A viewer who wants to know whether a limit is 7.5 or 7.6 has to judge it against the axis scale.

The natural home for the text is this same class, because it already knows which limits the mode selects and how a value maps to a position. A separate visual for the text would have to repeat both and could drift out of step with the lines. So I give `LimitVisualLine` three properties: `ShowValues`, `ValueFormat` and `LabelColor`. The caller in `LimitLine` constructs the object with the limit and the two axes and holds it in a local, so that call keeps compiling, and whoever wants the text can set the properties on the object afterwards.

The defaults matter for compatibility. `ShowValues` is an auto property and starts as false, and with it false `Paint` makes the same `PaintLimit` calls in the same order as now and nothing more. The constructor sets `ValueFormat` to "G" and `LabelColor` to black. I make the colour settable because black text is unreadable on a dark plot. I would rather not derive it from `LineProperties`, since which colour members that object offers would still have to be checked.

The order of drawing needs some care. `Paint` wraps everything in a try with an empty catch, so an exception halfway through silently ends the painting. If I drew each text straight after its line, a malformed `ValueFormat` would throw on the high value and the low line would vanish without a trace. I therefore draw all the lines first and all the text after them. A bad format then costs the text only. It also means that the text lies on top of both lines, never underneath one.

To avoid writing the mode conditions twice I put them into two booleans, `high` and `low`, which use exactly the present comparisons. Mode `Both` sets both, `HighLine` sets only the first and `LowLine` only the second. Any other mode draws nothing, as it does now.

For the side, the simple rule would be to put the high text above its line and the low text below. That works while larger values lie higher on the screen, but on a reversed axis both texts would fall between the two lines. So `PaintValue` receives the other limit's value as well, converts both to positions and compares them. If its own line is at or above the other, the text goes above; otherwise it goes below. Two close limits thus push their texts apart whichever way the axis runs. If the two values are equal, both texts land in the same place and read the same, which does no harm.

The plot edges come next. I take the smaller Y extent as the top and the larger as the bottom, so it does not matter which one the axis calls minimum. A line whose position is outside that range gets no text, because a number floating beyond the plot would mislead. The line itself is still handed to `PaintLine` just as it is now. If the preferred side has no room for the measured height, the text switches to the opposite side. In a plot too short for the text on either side it will still spill over, and I accept that.

Take a plot whose Y positions run from 20 at the top to 220 at the bottom for an axis from 0 to 10, with no origin adjustment and a right edge at 400. Limits of 7.5 and 2.5 lie at 70 and 170. At present the result is two lines and no text. With `ShowValues` on and text measuring 20 by 13, the high value is drawn at x 380 and y 57, just above its line, and the low one at x 380 and y 170, just below. If the high limit is 9.8 instead, its line is at 24, and text above would start at 11, past the top edge at 20. It therefore goes below the line, at 24.

The text is formatted with the current culture, since it is for people to read. With "F2", 7.5 becomes 7.50 where the decimal separator is a point. For the font I use `Control.DefaultFont`, which is shared and must not be disposed, so no font has to be created per visual. The brush is created for each text and released by a using block. The only new import is `System.Globalization`.

A test should first pin down that painting with the option off gives the same picture as before in every mode. With it on, tests should cover the text position for both limits on a normal and a reversed axis, the switch of side near the top and bottom, and the absence of text for a limit outside the plot. One more case should set an invalid format with mode `Both` and check that both lines still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SolvoTro.GSNet.Charting;
 
@@ -8,11 +9,29 @@
 	/// <summary>
 	/// The limit lines across the plot at the high and/or low value of the Y axis, as the limit
 	/// line's mode says. Written from its caller (LimitLine.GenerateDrawingObjects).
+	/// With ShowValues set, each line also carries its value as text at its right end.
 	/// </summary>
 	public class LimitVisualLine : LimitVisualBase
 	{
+		/// <summary>
+		/// Whether the value of each drawn limit is printed next to its line. Off by default.
+		/// </summary>
+		public bool ShowValues { get; set; }
+
+		/// <summary>
+		/// The numeric format string of the printed values.
+		/// </summary>
+		public string ValueFormat { get; set; }
+
+		/// <summary>
+		/// The colour of the printed values.
+		/// </summary>
+		public Color LabelColor { get; set; }
+
 		public LimitVisualLine(LimitLine limit, AxisX xAxis, AxisY yAxis) : base(limit, xAxis, yAxis)
 		{
+			ValueFormat = "G";
+			LabelColor = Color.Black;
 		}
 
 		public override void Paint(PaintEventArgs e)
@@ -20,14 +39,44 @@
 			try
 			{
 				LimitLineMode mode = limitLine.LimitLineMode;
-				if (LimitLineMode.HighLine == mode || LimitLineMode.Both == mode)
+				bool high = LimitLineMode.HighLine == mode || LimitLineMode.Both == mode;
+				bool low = LimitLineMode.LowLine == mode || LimitLineMode.Both == mode;
+				if (high)
 					PaintLimit(e, limitLine.HighValue);
-				if (LimitLineMode.LowLine == mode || LimitLineMode.Both == mode)
+				if (low)
 					PaintLimit(e, limitLine.LowValue);
+
+				// The text comes last, so that a bad ValueFormat cannot cost a line.
+				if (ShowValues && high)
+					PaintValue(e, limitLine.HighValue, limitLine.LowValue);
+				if (ShowValues && low)
+					PaintValue(e, limitLine.LowValue, limitLine.HighValue);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		private void PaintValue(PaintEventArgs e, double value, double otherValue)
+		{
+			float y = axisY.TransformPoint(value - axisY.drawingOriginAdjustment);
+			float otherY = axisY.TransformPoint(otherValue - axisY.drawingOriginAdjustment);
+			float top = Math.Min(axisY.GetMinWorldExtent(), axisY.GetMaxWorldExtent());
+			float bottom = Math.Max(axisY.GetMinWorldExtent(), axisY.GetMaxWorldExtent());
+			if (y < top || y > bottom)
+				return;
+
+			string text = value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+			SizeF size = e.Graphics.MeasureString(text, Control.DefaultFont);
+			float x = Math.Max(axisX.GetMinWorldExtent(), axisX.GetMaxWorldExtent()) - size.Width;
+
+			// Away from the other limit, unless the text would leave the plot there.
+			bool above = y <= otherY;
+			if (above ? y - size.Height < top : y + size.Height > bottom)
+				above = !above;
+
+			using (Brush brush = new SolidBrush(LabelColor))
+				e.Graphics.DrawString(text, Control.DefaultFont, brush, x, above ? y - size.Height : y);
 		}
 
 		private void PaintLimit(PaintEventArgs e, double value)
